When the held sample is dropped into a waste container, the slide-in and close-cover steps find the container by matching the cover's scene name against five hard-coded strings. The same block is copied five times and a second switch repeats the names. If a cover in the scene is renamed, the move silently breaks: the sample is not put into the container and the cover stays open. Adding a container also means editing two switches. Each cover should be tied to its container once, and that tie should drive the whole open, slide and close sequence.

The disposal sequence has three links. OnClickEvent stores the chosen cover in m_SelectTargetObj and starts the opening rotation. CompleteRotation runs when the cover has opened, with rotating set to true. It points the default spline from the sample to the container's "Position Sample" child, parents the sample to the container and tweens it in. When that tween ends, CompletedMoveAction closes the cover, and the closing rotation leads back into CompleteRotation with rotating set to false.

The opening branch of CompleteRotation and the whole of CompletedMoveAction switch on a cover's name. The literals are "WasteBox Cover", "WasteLiquidBottle_Acid_Cover", "WasteLiquidBottle_Alkali_Cover", "WasteLiquidBottle_WasteOrganicSolvent_Cover" and "WasteLiquidBottle_Halogenatied_Cover". In CompleteRotation each case is the same anchor loop and the same reparenting, and only the container field changes. In CompletedMoveAction each case calls RotateWasteBoxCoverObj or RotateWasteBottleCoverObj with the matching cover field, and that field is the same object already stored in m_SelectTargetObj.

The fragile part is that the object reaching these methods is always one of the inspector cover fields. OnClickEvent sets m_SelectTargetObj to one of them, and the rotation coroutine passes that same object to CompleteRotation. The code already holds the exact reference, then turns it back into a string and compares it against literals that only agree with the scene by convention. If a cover is named even slightly differently, say "WasteBox_Cover", no case in CompleteRotation matches. The spline anchors keep their previous positions, the sample is not reparented and stays under the camera child, and it is still tweened and scaled. Then CompletedMoveAction matches nothing either, so the cover never closes and the closing branch with its CompleteAction call is never reached.

My fix is a dictionary from cover object to container object, filled in PrepareSubstage from the inspector fields. It pairs m_WasteBoxCover with m_WasteBoxObj, and m_WasteBottleAcidCover, m_WasteBottleAlkaliCover, m_WasteBottleWasteOrganicSolventCover and m_WasteBottleHalogenatiedCover with their bottle bodies. CompleteRotation asks the dictionary for the container of the cover it received. If there is one, it runs the single anchor loop against that container's "Position Sample" child and parents the sample to it. CompletedMoveAction looks up m_SelectTargetObj the same way. The pairing then lives in one place, next to the other setup, and it is keyed by the objects the scene actually passes around.

I also considered keeping the switches and moving the literals into constants. That still ties behaviour to scene names and keeps five copies of the anchor loop, so it does not remove the duplication. A larger record per container, holding the click name, both cover angles and the evaluation result, could also fold in the five near-identical cases in OnClickEvent and the two rotate helpers. That would rewrite a much bigger part of the class for a smaller gain. The name switch in OnClickEvent is at least matching the object the learner clicked, which has no reference to start from. So I keep this change to the half of the sequence that already has the reference in hand.

CompletedMoveAction still has to choose between the two cover motions, because box and bottle covers open and close with different world angles. The closing angles are (0,-180,0) for the box and (-90,0,-180) for bottle caps. Comparing the looked-up container against m_WasteBoxObj is enough for that. The box goes through RotateWasteBoxCoverObj, and every other paired container goes through RotateWasteBottleCoverObj with m_SelectTargetObj. That is the same object and the same helper each old case called.

The dictionary is cleared and refilled at the start of every PrepareSubstage call, so it always reflects the current inspector references. I use the indexer rather than Add. Two fields pointing at the same cover then overwrite each other instead of throwing in the middle of setup. A null cover field would throw in the indexer, but PrepareSubstage already reads m_WasteBoxCover.transform and the other cover transforms a few lines later, so a missing cover fails there today anyway.

One edge case does change, and I think it is for the better. FinalizeSubstage sets m_SelectTargetObj to null before it calls Tween.FinishAll. If a slide-in tween is still running, FinishAll probably fires its completion callback, which is CompletedMoveAction. The old switch on m_SelectTargetObj.name would then throw a NullReferenceException in the middle of finalizing. Dictionary.TryGetValue would throw too, on a null key, so the new CompletedMoveAction returns early when m_SelectTargetObj is null or has no container. In that case nothing is rotated. That also fits finalizing, since StopAllCoroutines has already run and the covers' transforms are restored afterwards.

In CompleteRotation, an unknown cover keeps the old fallthrough. The anchors and parent are left as they are, and the tween, the scale coroutine, the toolbar reset and the release of m_HoldObject still run exactly as before. I keep that order on purpose so the toolbar is always reset once the opening rotation has finished. The unused local m_EndPosition, which was set to Vector3.zero and never read, goes away with the old switch.

Take a learner holding the sample with the toolbar in LAY_READY who clicks "WasteLiquidBottle_Acid". OnClickEvent sets m_SelectTargetObj to m_WasteBottleAcidCover and opens it. Today CompleteRotation matches "WasteLiquidBottle_Acid_Cover", moves EndAnchor to m_WasteBottleAcidObj's "Position Sample" and parents the sample to m_WasteBottleAcidObj. With the new lines, the dictionary gives m_WasteBottleAcidObj for that cover, and the result is identical. When the 1.5-second slide ends, the old and new CompletedMoveAction both call RotateWasteBottleCoverObj on the acid cover with false.

The second example is the waste box with its cover named "WasteBox_Cover" in the scene. Today the opening branch finds no case. The sample glides along whatever anchors the spline last had and is never put inside the box. The cover then stays open for good because CompletedMoveAction matches nothing. With the dictionary, the lookup uses the cover object rather than its name. The sample lands at the box's "Position Sample", and RotateWasteBoxCoverObj closes the cover to (0,-180,0).

Nothing outside the class changes. PrepareSubstage and FinalizeSubstage keep their signatures, and the stage script that calls them, the props component and ToolObjectClickControl's call to OnClickEvent all work as they do today. The sample evaluation flag is still set in OnClickEvent and CompleteAction is still reached through the closing branch. I also update the comment on m_SelectTargetObj, because it says CompletedMoveAction reads the cover's name, and after this it looks the cover up instead.

A test should cover all five containers in both directions. For each cover, with the sample held, the opening callback must leave the sample parented to the right body, with the spline ending at that body's "Position Sample". The completion callback must then rotate that same cover toward its own closing angles. A second case renames a cover and checks that the sequence still completes. A third case calls CompletedMoveAction with m_SelectTargetObj null and expects no exception and no rotation. A last one runs PrepareSubstage twice and checks that each cover still maps to one container.

@@ -140,10 +140,17 @@
     private string m_MoveObjectPositionName;
 
     /// <summary>
-    /// Cover of the waste container the sample is going into; CompletedMoveAction reads its name to
-    /// know which cover to close.
+    /// Cover of the waste container the sample is going into; CompletedMoveAction looks it up in
+    /// m_WasteCoverContainerMap to know which cover to close and how.
     /// </summary>
     GameObject m_SelectTargetObj;
+
+    /// <summary>
+    /// Pairs each waste cover with the container body it belongs to. Filled in PrepareSubstage from
+    /// the inspector references, it lets the slide-in and close-cover steps find the container by
+    /// the cover object itself instead of by its scene name.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> m_WasteCoverContainerMap = new Dictionary<GameObject, GameObject>();
 
     LaboratoryArrangements m_State = LaboratoryArrangements.NONE;
 
@@ -162,6 +169,14 @@
         m_MessageBoxClose = false;
         m_HoldObjectName = string.Empty;
         m_SelectTargetObj = null;
+
+        // Rebuilt on every call so the pairs always follow the current inspector references.
+        m_WasteCoverContainerMap.Clear();
+        m_WasteCoverContainerMap[m_WasteBoxCover] = m_WasteBoxObj;
+        m_WasteCoverContainerMap[m_WasteBottleAcidCover] = m_WasteBottleAcidObj;
+        m_WasteCoverContainerMap[m_WasteBottleAlkaliCover] = m_WasteBottleAlkaliObj;
+        m_WasteCoverContainerMap[m_WasteBottleWasteOrganicSolventCover] = m_WasteBottleWasteOrganicSolventObj;
+        m_WasteCoverContainerMap[m_WasteBottleHalogenatiedCover] = m_WasteBottleHalogenatiedObj;
 
         // Covers are recorded with a null parent, so FinalizeSubstage restores only their position
         // and rotation; the sample and acetone also record their parent because the moves below
@@ -845,150 +860,57 @@
 
     /// <summary>
     /// Runs when the sample's slide into a container ends, and closes the cover chosen in
-    /// OnClickEvent. That rotation's callback reaches the closing branch of CompleteRotation.
+    /// OnClickEvent. The waste box cover and the bottle caps close with different angles; that
+    /// rotation's callback reaches the closing branch of CompleteRotation. A missing selection or a
+    /// cover without a paired container leaves every cover as it is.
     /// </summary>
     private void CompletedMoveAction(GameObject obj)
     {
-        switch(m_SelectTargetObj.name)
-        {
-            case "WasteBox Cover" :
-                {
-                    RotateWasteBoxCoverObj(m_WasteBoxCover, false);
-
-                    break;
-                }
-            case "WasteLiquidBottle_Acid_Cover" :
-                {
-                    RotateWasteBottleCoverObj(m_WasteBottleAcidCover, false);
-
-                    break;
-                }
-            case "WasteLiquidBottle_Alkali_Cover" :
-                {
-                    RotateWasteBottleCoverObj(m_WasteBottleAlkaliCover, false);
-
-                    break;
-                }
-            case "WasteLiquidBottle_WasteOrganicSolvent_Cover" :
-                {
-                    RotateWasteBottleCoverObj(m_WasteBottleWasteOrganicSolventCover, false);
-
-                    break;
-                }
-            case "WasteLiquidBottle_Halogenatied_Cover" :
-                {
-                    RotateWasteBottleCoverObj(m_WasteBottleHalogenatiedCover, false);
-
-                    break;
-                }
+        GameObject m_ContainerObj;
+        if (m_SelectTargetObj == null || !m_WasteCoverContainerMap.TryGetValue(m_SelectTargetObj, out m_ContainerObj))
+        {
+            return;
+        }
+
+        if (m_ContainerObj == m_WasteBoxObj)
+        {
+            RotateWasteBoxCoverObj(m_SelectTargetObj, false);
+        }
+        else
+        {
+            RotateWasteBottleCoverObj(m_SelectTargetObj, false);
         }
     }
 
     /// <summary>
     /// Called when a cover finishes rotating. After opening, it slides the sample into the
-    /// container's "Position Sample" child; after closing, it finishes the step.
+    /// "Position Sample" child of the container paired with that cover in m_WasteCoverContainerMap;
+    /// after closing, it finishes the step.
     /// </summary>
     private void CompleteRotation(GameObject obj, bool rotating)
     {
         if (rotating)
         {
-            Vector3 m_EndPosition = Vector3.zero;
             SplineAnchor[] m_AnchorArray = m_DefaultSpline.GetComponentsInChildren<SplineAnchor>();
 
-            switch (obj.name)
-            {
-                case "WasteBox Cover":
+            GameObject m_ContainerObj;
+            if (m_WasteCoverContainerMap.TryGetValue(obj, out m_ContainerObj))
+            {
+                foreach (SplineAnchor m_Anchor in m_AnchorArray)
+                {
+                    if (m_Anchor.name == "StartAnchor")
                     {
-
-                        foreach (SplineAnchor m_Anchor in m_AnchorArray)
-                        {
-                            if (m_Anchor.name == "StartAnchor")
-                            {
-                                m_Anchor.gameObject.transform.position = m_SampleObj.transform.position;
-                            }
-                            if (m_Anchor.name == "EndAnchor")
-                            {
-                                Vector3 m_EndPositionTemp = m_WasteBoxObj.transform.Find("Position Sample").position;
-                                m_Anchor.gameObject.transform.position = m_EndPositionTemp;
-                            }
-                        }
-                        // Parenting the sample to the chosen container means the container carries
-                        // it, and FinalizeSubstage later puts it back under its recorded parent.
-                        m_SampleObj.transform.parent = m_WasteBoxObj.transform;
-                        break;
+                        m_Anchor.gameObject.transform.position = m_SampleObj.transform.position;
                     }
-                case "WasteLiquidBottle_Acid_Cover":
+                    if (m_Anchor.name == "EndAnchor")
                     {
-
-                        foreach (SplineAnchor m_Anchor in m_AnchorArray)
-                        {
-                            if (m_Anchor.name == "StartAnchor")
-                            {
-                                m_Anchor.gameObject.transform.position = m_SampleObj.transform.position;
-                            }
-                            if (m_Anchor.name == "EndAnchor")
-                            {
-                                Vector3 m_EndPositionTemp = m_WasteBottleAcidObj.transform.Find("Position Sample").position;
-                                m_Anchor.gameObject.transform.position = m_EndPositionTemp;
-                            }
-                        }
-                        m_SampleObj.transform.parent = m_WasteBottleAcidObj.transform;
-                        break;
+                        Vector3 m_EndPositionTemp = m_ContainerObj.transform.Find("Position Sample").position;
+                        m_Anchor.gameObject.transform.position = m_EndPositionTemp;
                     }
-                case "WasteLiquidBottle_Alkali_Cover":
-                    {
-
-                        foreach (SplineAnchor m_Anchor in m_AnchorArray)
-                        {
-                            if (m_Anchor.name == "StartAnchor")
-                            {
-                                m_Anchor.gameObject.transform.position = m_SampleObj.transform.position;
-                            }
-                            if (m_Anchor.name == "EndAnchor")
-                            {
-                                Vector3 m_EndPositionTemp = m_WasteBottleAlkaliObj.transform.Find("Position Sample").position;
-                                m_Anchor.gameObject.transform.position = m_EndPositionTemp;
-                            }
-                        }
-                        m_SampleObj.transform.parent = m_WasteBottleAlkaliObj.transform;
-                        break;
-                    }
-                case "WasteLiquidBottle_WasteOrganicSolvent_Cover":
-                    {
-
-                        foreach (SplineAnchor m_Anchor in m_AnchorArray)
-                        {
-                            if (m_Anchor.name == "StartAnchor")
-                            {
-                                m_Anchor.gameObject.transform.position = m_SampleObj.transform.position;
-                            }
-                            if (m_Anchor.name == "EndAnchor")
-                            {
-                                Vector3 m_EndPositionTemp = m_WasteBottleWasteOrganicSolventObj.transform.Find("Position Sample").position;
-                                m_Anchor.gameObject.transform.position = m_EndPositionTemp;
-                            }
-                        }
-                        m_SampleObj.transform.parent = m_WasteBottleWasteOrganicSolventObj.transform;
-                        break;
-                    }
-                case "WasteLiquidBottle_Halogenatied_Cover":
-                    {
-
-                        foreach (SplineAnchor m_Anchor in m_AnchorArray)
-                        {
-                            if (m_Anchor.name == "StartAnchor")
-                            {
-                                m_Anchor.gameObject.transform.position = m_SampleObj.transform.position;
-                            }
-                            if (m_Anchor.name == "EndAnchor")
-                            {
-                                Vector3 m_EndPositionTemp = m_WasteBottleHalogenatiedObj.transform.Find("Position Sample").position;
-                                m_Anchor.gameObject.transform.position = m_EndPositionTemp;
-                            }
-                        }
-                        m_SampleObj.transform.parent = m_WasteBottleHalogenatiedObj.transform;
-                        break;
-                    }
+                }
+                // Parenting the sample to the chosen container means the container carries
+                // it, and FinalizeSubstage later puts it back under its recorded parent.
+                m_SampleObj.transform.parent = m_ContainerObj.transform;
             }
             // The sample takes DEFAULT_MOVE_TIME (1.5 s) to travel and to grow tenfold back from
             // its camera scale; CompletedMoveAction then closes the cover.
